Removing a merge field on the message template screen scrambles the template. The surviving fields move up a slot, but the placeholders already in the message keep their old numbers. The one placeholder that gets stripped is usually the highest one, not the one that belonged to the removed field. So the text ends up inserting the wrong columns in the wrong places. Removal also leaves a stray space behind, and answering No still clears the slot. After removal, every remaining placeholder should still name its own column, the removed one should disappear cleanly, and No should change nothing.

Today every remove button sets its own FieldN to "None" and then calls RemoveMergeField with the 1-based slot number. That method asks for confirmation. On Yes it packs the non-"None" fields into the front of an eight-element array, so Fcount ends as the number kept. It then strips exactly one placeholder from the message and writes the packed array back into Field1 to Field8. The fields shift up, but the message text is only patched in one spot.

The core problem is that the placeholders are never renumbered. Take fields A, B, C and the message "Dear {0}, your {1} of {2}", and remove slot 1. Packing gives B, C with Fcount 2. Because index 1 is not above Fcount, the code strips "{2}" and leaves "Dear {0}, your {1} of " with Field1 = B and Field2 = C. The spot that used to show A now shows B, the spot that showed B now shows C, and the spot that showed C is gone. Removing slot 2 has the same flaw: "{2}" is stripped and the text reads "your C of" where it should read "of C". Only removing the last used slot comes out right, and only by coincidence.

The stripping is also sloppy. It removes exactly three characters at the placeholder's position, while the drop handlers insert " {n}" with a leading space. Every removal therefore leaves a doubled or trailing space behind, and the comment in the method even says so. The "No" path is broken too. The button handler clears the slot before the prompt, so declining still leaves that slot at "None" while its placeholder stays in the text. The field is then half removed, and the next removal packs around the hole.

What I want is a single pass over the slots, ascending from 0 to 7. It decides, for each slot, what happens to that slot's field and to its placeholder at the same moment. A kept slot c moves to position Fcount, which can never exceed c, and every "{c}" in the text becomes "{Fcount}" when the two differ. A slot holding "None" has its placeholder stripped, together with the single space before it.

Doing it in ascending order is what makes a single pass of plain string replacement safe. Every number written is strictly below the slot currently being read. Every later step only reads a higher number than any written so far. So a placeholder that has just been renumbered is never picked up again and renumbered twice. Likewise, the strip at slot c only ever sees placeholders that were "{c}" in the original text, because earlier steps only produce smaller numbers. I considered swapping in temporary tokens first and then resolving them, but that needs a marker nobody can type and a second pass for no gain. The ordering argument makes the temporaries unnecessary.

Stripping is done by a small helper. It removes every occurrence of the placeholder, taking the preceding space along when there is one, and otherwise just the placeholder. The drop handlers insert each placeholder only once, but a user can type one by hand, so stripping all occurrences matches how Replace treats the renumbered ones. I use ordinal comparison for the search because these are literal brace tokens, not words.

One deliberate consequence is that placeholders of slots that were already empty before the removal also get stripped. They point at no column. If left in place, such an orphan "{k}" would silently start naming whatever field later moves into position k, which is exactly the kind of mix-up this change is meant to end. Those tokens can come from hand typing, from declining the present prompt, or from a drop into a slot that was cleared some other way.

The eight-way switches that read and write Field1 to Field8 are the other awkward part. RemoveMergeField has one switch for reading and one for writing, each with eight near-identical cases. I fold them into a pair of private helpers that map a 1-based slot number to the matching property, so the method reads as the algorithm it is. The helpers keep the slot numbering the buttons already use. An out-of-range slot reads as "None" and writes nothing, which the loop never triggers anyway.

The confirmation moves to the front of the work. RemoveMergeField itself sets the chosen slot to "None" only after Yes, and the eight button handlers shrink to a single call each. Declining now leaves the fields and the message exactly as they were. The doc comment on the method currently promises the old No behaviour, so it has to be rewritten. So does the comment above the button handlers, and the file header sentence that says removal "strips one placeholder".

The example above under the new lines goes like this. Slot 1 is set to "None". At c = 0, " {0}" is stripped, giving "Dear, your {1} of {2}". At c = 1, B is kept at 0, so "{1}" becomes "{0}". At c = 2, C is kept at 1, so "{2}" becomes "{1}". The rest are "None" and absent. The result is "Dear, your {0} of {1}" with Field1 = B, Field2 = C and the tail back to "None", so each column still lands where it did. Removing slot 3 from the same template gives "Dear {0}, your {1} of" rather than today's "Dear {0}, your {1} of " with its trailing space.

Comparisons stay as they were: a field counts as kept when it is not the string "None", so a null field is still carried along as before. The new text is read from meMessage.Text, exactly as the present code reads it, and written back through MCF.Message, which the bound editor reflects. Nothing outside the removal path changes. The drop handlers still insert " {n}" at the caret, and IndexOfNthCharacter is untouched, so its tests keep their results.

A test should pin down several cases. The first is removing the first and a middle slot of a three-field template and checking both the field order and that each placeholder was renumbered in place. The second is removing the last slot and checking that no trailing space remains. The third is declining the prompt and checking that the fields and message are byte for byte unchanged. The fourth is a template with a gap, where a field sits in slot 3 while slots 1 and 2 are empty, checking that the field moves to Field1 and its "{2}" becomes "{0}". One more case is worth having: a placeholder typed twice, to confirm that both copies are renumbered or both stripped.

@@ -3,8 +3,9 @@
  * designer binds the grid and editors to it, while MCF tracks whichever row is current. Column
  * names are dragged from a list hosted in pnlTabCol onto the eight slot boxes. Each drop stores
  * the column in a Field property and inserts a numbered placeholder into the message text at the
- * last clicked caret position. Removing a slot shifts the remaining fields up and strips one
- * placeholder. All inserts, edits and deletes go through the single data context PFDB and reach
+ * last clicked caret position. Removing a slot, once confirmed, shifts the remaining fields up,
+ * takes that slot's placeholder out of the message and renumbers the placeholders after it so
+ * each still names its own column. All inserts, edits and deletes go through the single data context PFDB and reach
  * the database only on SubmitChanges.
  */
 using System;
@@ -434,14 +435,18 @@
         }
 
         /// <summary>
-        /// Called with the 1-based slot whose Field the click handler has already set to "None";
-        /// the caller clears the slot before the prompt, so answering No leaves that slot at None
-        /// while the other slots and the message stay unchanged.
+        /// Called with the 1-based slot to clear. Only after a Yes is that slot set to "None", its
+        /// placeholder taken out of the message and the remaining fields packed towards Field1,
+        /// with their placeholders renumbered so each still points at its own column; answering
+        /// No leaves the slots and the message unchanged.
         /// </summary>
         private void RemoveMergeField(Int32 index)
         {
             if (XtraMessageBox.Show("Continue to Remove selected Merge Field?", "SMS Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                SetMergeField(index, "None");
+
+                string s = meMessage.Text;
                 // Packs the remaining non-"None" fields into the front of the array in slot order,
                 // leaving "None" in the tail; Fcount ends as the number kept.
                 string[] Fields = new string[8];
@@ -450,131 +455,93 @@
                 {
                     Fields[i] = "None";
                 }
+                // Slots are walked in ascending order. A kept slot c moves to Fcount, which is
+                // never above c, so its "{c}" becomes "{Fcount}"; an empty slot loses its
+                // placeholder. Every number written is below the slot being read, so a
+                // renumbered placeholder is never picked up again.
+                // Example: fields A,B,C with slot 1 removed turn "Dear {0}, your {1} of {2}" into
+                // "Dear, your {0} of {1}" with Field1 B and Field2 C.
                 for (Int32 c = 0; c < Fields.Length; c++)
                 {
-                    switch (c)
+                    string Field = GetMergeField(c + 1);
+                    string Placeholder = "{" + c + "}";
+                    if (Field != "None")
                     {
-                        case 0:
-                            if (MCF.Field1 != "None")
-                            {
-                                Fields[Fcount] = MCF.Field1;
-                                Fcount++;
-                            }
-                            break;
-                        case 1:
-                            if (MCF.Field2 != "None")
-                            {
-                                Fields[Fcount] = MCF.Field2;
-                                Fcount++;
-                            }
-                            break;
-                        case 2:
-                            if (MCF.Field3 != "None")
-                            {
-                                Fields[Fcount] = MCF.Field3;
-                                Fcount++;
-                            }
-                            break;
-                        case 3:
-                            if (MCF.Field4 != "None")
-                            {
-                                Fields[Fcount] = MCF.Field4;
-                                Fcount++;
-                            }
-                            break;
-                        case 4:
-                            if (MCF.Field5 != "None")
-                            {
-                                Fields[Fcount] = MCF.Field5;
-                                Fcount++;
-                            }
-                            break;
-                        case 5:
-                            if (MCF.Field6 != "None")
-                            {
-                                Fields[Fcount] = MCF.Field6;
-                                Fcount++;
-                            }
-                            break;
-                        case 6:
-                            if (MCF.Field7 != "None")
-                            {
-                                Fields[Fcount] = MCF.Field7;
-                                Fcount++;
-                            }
-                            break;
-                        case 7:
-                            if (MCF.Field8 != "None")
-                            {
-                                Fields[Fcount] = MCF.Field8;
-                                Fcount++;
-                            }
-                            break;
-                        default:
-                            break;
+                        Fields[Fcount] = Field;
+                        if (Fcount != c)
+                            s = s.Replace(Placeholder, "{" + Fcount + "}");
+                        Fcount++;
+                    }
+                    else
+                    {
+                        s = StripPlaceholder(s, Placeholder);
                     }
                 }
-
-                string s = meMessage.Text;
-                // Picks the placeholder to strip: when slots after the removed one shift up, the
-                // highest number {Fcount} goes; otherwise the removed slot's own {index-1} goes.
-                if (index <= Fcount)
-                {
-                    // Example: fields A,B,C with slot 1 or 2 removed give Fcount 2; since the
-                    // slot is at most 2, "{0} {1} {2}" loses "{2}" and becomes "{0} {1} ".
-                    if (s.Contains("{" + Fcount + "}"))
-                    {
-                        int remove_Index = s.IndexOf("{" + Fcount + "}");
-                        // Removes exactly three characters, the width of a single-digit
-                        // placeholder; the space inserted before it stays.
-                        MCF.Message = s.Remove(remove_Index, 3);
-                    }
-                }
-                else
-                {
-                    // Example: fields A,B,C with slot 3 removed give Fcount 2; since 3 is
-                    // above 2, "{2}" is removed.
-                    if (s.Contains("{" + (index - 1) + "}"))
-                    {
-                        int remove_Index = s.IndexOf("{" + (index - 1) + "}");
-                        MCF.Message = s.Remove(remove_Index, 3);
-                    }
-                }
+                MCF.Message = s;
 
                 // Writes the packed array back so slots fill from Field1 downwards with "None"
                 // after the last one kept.
                 for (Int32 c = 0; c < Fields.Length; c++)
                 {
-                    switch (c)
-                    {
-                        case 0:
-                            MCF.Field1 = Fields[c];
-                            break;
-                        case 1:
-                            MCF.Field2 = Fields[c];
-                            break;
-                        case 2:
-                            MCF.Field3 = Fields[c];
-                            break;
-                        case 3:
-                            MCF.Field4 = Fields[c];
-                            break;
-                        case 4:
-                            MCF.Field5 = Fields[c];
-                            break;
-                        case 5:
-                            MCF.Field6 = Fields[c];
-                            break;
-                        case 6:
-                            MCF.Field7 = Fields[c];
-                            break;
-                        case 7:
-                            MCF.Field8 = Fields[c];
-                            break;
-                        default:
-                            break;
-                    }
+                    SetMergeField(c + 1, Fields[c]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of placeholder from s, together with the single space in front
+        /// of it when there is one, since the drop handlers insert each placeholder as " {n}".
+        /// </summary>
+        private static string StripPlaceholder(string s, string placeholder)
+        {
+            int remove_Index = s.IndexOf(placeholder, StringComparison.Ordinal);
+            while (remove_Index >= 0)
+            {
+                if (remove_Index > 0 && s[remove_Index - 1] == ' ')
+                    s = s.Remove(remove_Index - 1, placeholder.Length + 1);
+                else
+                    s = s.Remove(remove_Index, placeholder.Length);
+                remove_Index = s.IndexOf(placeholder, StringComparison.Ordinal);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Reads the Field property of the 1-based slot on MCF; a slot outside 1 to 8 reads as
+        /// "None".
+        /// </summary>
+        private string GetMergeField(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return MCF.Field1;
+                case 2: return MCF.Field2;
+                case 3: return MCF.Field3;
+                case 4: return MCF.Field4;
+                case 5: return MCF.Field5;
+                case 6: return MCF.Field6;
+                case 7: return MCF.Field7;
+                case 8: return MCF.Field8;
+                default: return "None";
+            }
+        }
+
+        /// <summary>
+        /// Writes the Field property of the 1-based slot on MCF; a slot outside 1 to 8 is ignored.
+        /// </summary>
+        private void SetMergeField(Int32 slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: MCF.Field1 = value; break;
+                case 2: MCF.Field2 = value; break;
+                case 3: MCF.Field3 = value; break;
+                case 4: MCF.Field4 = value; break;
+                case 5: MCF.Field5 = value; break;
+                case 6: MCF.Field6 = value; break;
+                case 7: MCF.Field7 = value; break;
+                case 8: MCF.Field8 = value; break;
+                default: break;
             }
         }
 
@@ -612,54 +579,46 @@
         }
 
         /// <summary>
-        /// Each remove button clears its own slot and passes its 1-based slot number, so
-        /// RemoveMergeField already sees that slot as "None" when packing.
+        /// Each remove button passes its 1-based slot number; RemoveMergeField clears that slot
+        /// only once the user confirms.
         /// </summary>
         private void btnRemF1_Click(object sender, EventArgs e)
         {
-            MCF.Field1 = "None";
             RemoveMergeField(1);
         }
 
         private void btnRemF2_Click(object sender, EventArgs e)
         {
-            MCF.Field2 = "None";
             RemoveMergeField(2);
         }
 
         private void btnRemF3_Click(object sender, EventArgs e)
         {
-            MCF.Field3 = "None";
             RemoveMergeField(3);
         }
 
         private void btnRemF4_Click(object sender, EventArgs e)
         {
-            MCF.Field4 = "None";
             RemoveMergeField(4);
         }
 
         private void btnRemF5_Click(object sender, EventArgs e)
         {
-            MCF.Field5 = "None";
             RemoveMergeField(5);
         }
 
         private void btnRemF6_Click(object sender, EventArgs e)
         {
-            MCF.Field6 = "None";
             RemoveMergeField(6);
         }
 
         private void btnRemF7_Click(object sender, EventArgs e)
         {
-            MCF.Field7 = "None";
             RemoveMergeField(7);
         }
 
         private void btnRemF8_Click(object sender, EventArgs e)
         {
-            MCF.Field8 = "None";
             RemoveMergeField(8);
         }
 
